Loading a planted crop trusts its saved state completely. If the age, hydration or planting day is missing or unreadable, or the saved fertilizer no longer exists, loading throws and the crop is never brought up to date. A planting day later than today freezes growth, and a crop restarted from today keeps its old age, so it neither grows nor dries for days.

Such crops should load with sensible values, and the repaired values should be saved. A restarted crop should really begin again, drying included, unless already fully grown. Normal saves must load as before.

The load path assumes that once the saved dictionary is not empty, it is complete and correct. It indexes "age", "hydration" and "planted_date" directly and hands the text to int.Parse or float.Parse. A missing key throws KeyNotFoundException and garbled text throws FormatException. Either one ends the method early, so the catch-up further down never runs. For a crop, that turns one bad string into a plant that is stuck every time the garden loads.

The fertilizer lookup has the same weakness in another form. Whatever Search returns goes straight into fertilizer, and GetComponent is called on it at once. If the stored guid matches nothing, I expect Search to return null, though that has to be checked, and then the call throws. If the object exists but carries no PlantFertilizer, reading harvestAgeMultiplier throws instead. The crop itself is perfectly usable without its bonus, so growing at the normal rate is the obvious result.

The less visible problem is values that parse but contradict each other. The catch-up computes passedDays minus age, which only makes sense if age is the number of days since planted_date at the last catch-up. A restart moves planted_date to today but leaves age alone. The difference becomes negative, and a negative difference means no growth and no drying until the calendar has overtaken the old age.

Take a harvestAge of 4, today at 40, a saved age of 3 and a planted_date of 20 that falls outside the active seasons. At present planted_date becomes 40, passedDays is 0 and the elapsed figure is -3. Assuming day 40 is in season, the crop still counts as age 3 on days 41, 42 and 43 and loses no hydration, then on day 44 it jumps to 4. Under the new rule its age drops to 0 on day 40 and follows the calendar from there. It ripens on day 44 either way, but now it has to be watered like any other crop.

A planting day in the future gives the same stall. With today at 40, a planted_date of 50 and an age of 2, passedDays is -10 and the elapsed figure is -12, so nothing happens until day 53. Here the age is still good evidence, so I derive the planting day from it: 40 minus 2 gives 38, passedDays is 2 and nothing is owed. On day 41 one day is owed, as it should be. A missing or unreadable planting day is handled the same way.

I considered simply resetting everything when any value is bad. That is shorter, but it throws away progress the other values still describe. Age and planting day can each be estimated from the other, so only when both are lost does the crop start at today with age 0. The derived day is floored at 0, because an age larger than the current day count would otherwise put the planting before the calendar begins.

An unusable age cannot be settled where it is read, since the planting day may still move afterwards. I therefore remember whether it was readable and fill it in once passedDays is final. Setting it equal to passedDays means no days are owed on that load. Leaving it at 0 would charge the crop for every day since planting, including days an earlier load had already charged, and could dry it out completely for a fault it did not cause.

Hydration has no second value to be estimated from. Zero would be the starting value of a new plant, but the header comment says that a plant at zero hydration dies on load when days pass, so zero could turn a lost string into a dead crop. I use 1 and let the ordinary drying take its share of any days owed. A readable number outside 0 to 1 is clamped into that range. NaN parses successfully and would slip through the comparisons, so it counts as unreadable.

The correction of an age that is too high needs one exception. A fully grown plant whose planting day restarts keeps its age today and stays ripe, and taking a finished harvest away from the player would be a new loss. So the age is only pulled down to passedDays while it is below harvestAge. Stating the rule as a comparison rather than tying it to the restart has a further benefit: saves already written in the stalled state are put right on their next load.

The out-of-season branch has its own restart, for a crop below the first stage's threshold. It stores today as the planting day but leaves passedDays at the old count, so the catch-up still charges those days and saves an age that the new planting day does not support. With a first threshold of 0.5, a harvestAge of 4 and one day passed, the stage is 0.25. The saved age becomes 1 against a planting day of today, and the next day is then skipped. Setting passedDays to 0 makes this a true restart, and it also means a dry seed in that state waits instead of dying.

The season rules themselves stay as they are, and they apply to a repaired planting day exactly as to a stored one. One consequence is worth knowing: a crop with a future planting day has a negative stage today, so out of season it lands in the restart branch when the first threshold is 0. With a derived day it gets its real stage, and between the first and second-to-last thresholds it is removed like any other crop of that age. I think that is right, because the exemption was only a product of the bad date.

Repairs have to be written back, otherwise the same guess is made afresh on every load and a lost hydration would return to 1 each time. Recording an age has a partner duty as well: grow_complete must be set once the age reaches harvestAge. A repaired age can be the first to reach it, so the catch-up and the repair should share one method for this. The key names and number formats remain the same. The unknown fertilizer guid is left in the save, so the bonus can return if the item does.

Parsing needs the same care about what still counts as valid. Day counts are written with the invariant culture as plain integers, so reading them that way accepts everything the class writes. Negative counts are treated as unusable, because neither an age nor a game day should be below zero. An empty dictionary still returns before any of this, leaving the field defaults alone. Other code reads harvestAge and activeSeasons from plants, and both keep their names and types.

Tests should pin a healthy save first: planted at 38, today 40, age 1 and hydration 1 must still give age 2 and hydration 0.7. Next come each value missing in turn, garbled text, NaN, an unknown fertilizer, and age and planting day lost together. The future date and the restart examples above should be followed over several days, not just one load. Finally, a fully grown crop whose planting day restarts must keep its age, and a second load on the same day must change nothing further.

@@ -7,6 +7,8 @@
  * hydration while days pass dies on load unless already fully grown, and out-of-season plants are
  * restarted or removed by stage. Pull rolls produce quality from fertilizer multipliers, then
  * after a delay adds the produce to the inventory and destroys the plant.
+ * Saved values that are missing, unreadable or at odds with the current day are repaired in
+ * SettingsLoaded and written back, so one bad value does not stop a plant from loading.
  */
 using FMODUnity;
 using Dallalor.Core;
@@ -78,32 +80,54 @@
             // An empty dictionary leaves the field defaults untouched.
             if (savedData.Count == 0) return;
 
-            age = int.Parse(savedData["age"]);
-            hydration = float.Parse(savedData["hydration"], CultureInfo.InvariantCulture);
+            // An unusable age stays 0 for now and is worked out from the planting day below.
+            bool ageKnown = TryReadDays(savedData, "age", out age);
+            if (!TryReadHydration(savedData, out hydration))
+            {
+                // Zero could kill the plant over a lost value, so it starts from fully watered
+                // and the catch-up below takes off any days still owed.
+                hydration = 1;
+                settings.SetComponentSetting(this, "hydration", "1");
+            }
             if (savedData.ContainsKey("fertilizer"))
             {
-                fertilizer = FindObjectOfType<ContentManager>().Search(savedData["fertilizer"]);
-                PlantFertilizer fert = fertilizer.GetComponent<PlantFertilizer>();
-                // A multiplier of 0 leaves harvestAge unchanged; otherwise the result rounds up,
-                // e.g. 0.5 × 5 days = 2.5, stored as 3.
-                if (fert.harvestAgeMultiplier != 0)
-                    harvestAge = Mathf.CeilToInt(fert.harvestAgeMultiplier * harvestAge);
+                GameObject savedFertilizer = FindObjectOfType<ContentManager>().Search(savedData["fertilizer"]);
+                PlantFertilizer fert = savedFertilizer ? savedFertilizer.GetComponent<PlantFertilizer>() : null;
+                // When the guid no longer leads to a fertilizer, the plant grows unfertilized. The
+                // guid stays saved in case the item comes back.
+                if (fert != null)
+                {
+                    fertilizer = savedFertilizer;
+                    // A multiplier of 0 leaves harvestAge unchanged; otherwise the result rounds
+                    // up, e.g. 0.5 × 5 days = 2.5, stored as 3.
+                    if (fert.harvestAgeMultiplier != 0)
+                        harvestAge = Mathf.CeilToInt(fert.harvestAgeMultiplier * harvestAge);
+                }
             }
 
             /// if plant was planted last year/season, replant this year/season
             bool replanted = false;
-            int plantedDay = int.Parse(savedData["planted_date"]);
+            int today = worldTime.GetPlaytimeGameDays();
+            int plantedDay;
+            if (!TryReadDays(savedData, "planted_date", out plantedDay) || plantedDay > today)
+            {
+                // No usable planting day, or one in the future: count back from the saved age, so
+                // the plant keeps its progress and owes no days. With today 40 and age 2 that is
+                // day 38.
+                plantedDay = Mathf.Max(0, today - age);
+                SavePlantedDay(plantedDay);
+            }
             // A plant whose planting day falls outside its active seasons restarts from today,
             // unless it was planted today; replanted then spares it from the out-of-season check
             // and the tint below.
-            if (!activeSeasons.Contains(worldInfo.GetSeasonFromDay(plantedDay)) && plantedDay != worldTime.GetPlaytimeGameDays())
-            {
-                plantedDay = worldTime.GetPlaytimeGameDays();
-                settings.SetComponentSetting(this, "planted_date", plantedDay.ToString(CultureInfo.InvariantCulture));
+            if (!activeSeasons.Contains(worldInfo.GetSeasonFromDay(plantedDay)) && plantedDay != today)
+            {
+                plantedDay = today;
+                SavePlantedDay(plantedDay);
                 replanted = true;
             }
 
-            int passedDays = worldTime.GetPlaytimeGameDays() - plantedDay;
+            int passedDays = today - plantedDay;
 
             if (!activeSeasons.Contains(worldInfo.season) && !replanted)
             {
@@ -113,8 +137,10 @@
                 // Below the first stage's threshold the stored planting day restarts at today.
                 if (stage < stages[0].age)
                 {
-                    plantedDay = worldTime.GetPlaytimeGameDays();
-                    settings.SetComponentSetting(this, "planted_date", plantedDay.ToString(CultureInfo.InvariantCulture));
+                    SavePlantedDay(today);
+                    // The days before the restart no longer count, neither as growth nor as
+                    // drying.
+                    passedDays = 0;
                 }
                 // Between the first and the second-to-last stage thresholds an out-of-season plant
                 // is removed along with its patch's fertilizer; from the second-to-last threshold
@@ -128,6 +154,13 @@
                 }
             }
 
+            // Age counts the days since planting, so after a restart, or when it could not be
+            // read, it is brought in line with passedDays. Otherwise the plant would neither grow
+            // nor dry until the calendar overtook the old age. A fully grown plant keeps its age
+            // and with it the harvest.
+            if (!ageKnown || (age > passedDays && age < harvestAge))
+                RecordAge(passedDays);
+
             // Days not yet applied: with passedDays 5 and a saved age of 3, two days are
             // processed.
             int timeElapsedSinceLastLoad = passedDays - age;
@@ -147,14 +180,7 @@
                 // Hydration falls by dehydrationRate per elapsed day, clamped at 0: 1.0 after two
                 // days at 0.3 becomes 0.4.
                 hydration = Mathf.Max(0, hydration - (timeElapsedSinceLastLoad * dehydrationRate)); // 0.3 dehydration per day
-                age = passedDays;
-                if (age >= harvestAge)
-                {
-                    // Once set, grow_complete keeps the plant from dying of dryness on later
-                    // loads.
-                    settings.SetComponentSetting(this, "grow_complete", "true");
-                }
-                settings.SetComponentSetting(this, "age", age.ToString(CultureInfo.InvariantCulture));
+                RecordAge(passedDays);
                 settings.SetComponentSetting(this, "hydration", hydration.ToString(CultureInfo.InvariantCulture));
             }
 
@@ -165,6 +191,61 @@
             // is 0, so the patch tint is restored only then.
             if (hydration == 1 && !replanted)
                 GetComponentInParent<PlantPatch>().TintMesh();
+        }
+
+        /// <summary>
+        /// Reads a day count of 0 or more. Returns false, with days at 0, when the key is missing
+        /// or its text is not such a number.
+        /// </summary>
+        static bool TryReadDays(Dictionary<string, string> savedData, string key, out int days)
+        {
+            string text;
+            if (savedData.TryGetValue(key, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= 0)
+                return true;
+
+            days = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the saved hydration, clamped to 0..1. Returns false, with value at 0, when it is
+        /// missing or not a number.
+        /// </summary>
+        static bool TryReadHydration(Dictionary<string, string> savedData, out float value)
+        {
+            string text;
+            // "NaN" parses without an error but would pass every later comparison unnoticed.
+            if (savedData.TryGetValue("hydration", out text)
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value))
+            {
+                value = Mathf.Clamp01(value);
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        void SavePlantedDay(int day)
+        {
+            settings.SetComponentSetting(this, "planted_date", day.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets and saves the age, and marks the plant as fully grown once it reaches harvestAge.
+        /// </summary>
+        void RecordAge(int days)
+        {
+            age = days;
+            if (age >= harvestAge)
+            {
+                // Once set, grow_complete keeps the plant from dying of dryness on later loads.
+                settings.SetComponentSetting(this, "grow_complete", "true");
+            }
+            settings.SetComponentSetting(this, "age", age.ToString(CultureInfo.InvariantCulture));
         }
 
         [SerializeField] private GameObject refreshFX = null;
